The lifetime page counter can be recorded with a negative mono count, for instance when a color page prints while the counter is being read on a device that has printed almost only color. Mono should never be recorded below zero, and a page printed mid-reading should not cause this. Total and color should stay as the device reports them.

The TotalLife counter comes from two separate SNMP reads, the total first and the color count second, and mono is the difference between them. The printer keeps working between those reads. A color page that finishes in that gap is counted in color but not in the total already fetched, so the subtraction takes away a page the total never had. Nothing checks the result before it goes to Statistic.AddCounter.

Take a device with 1000 lifetime pages, all color. If one color page prints between the reads, the present lines store a total of 1000, a color of 1001 and a mono of -1. With color read first, the same timing gives a color of 1000, a total of 1001 and a mono of 1. That is still one page off, but it is a possible count, and the next undisturbed reading gives 1001 - 1001 = 0. A mono page printed in the gap on a device at 1000 total and 300 color now gives 300, 1001 and 701, which is exact. With no printing in the gap, 1000 and 300 still give 700.

Reading in the other order removes the cause, provided both counts only ever grow. I could instead read the total on both sides of the color read and repeat until it settles, but that adds network traffic and needs a retry limit for a busy printer, all to correct a one-page drift. Order alone does not help if the device itself reports more color than total, perhaps because the two values count slightly different things, so I also hold mono at 0. I leave total and color as read in that case. The three figures then no longer add up, but adjusting a reported value would hide what the device said.

The early assignment of the total to mono is always overwritten, so it has no place in the new order. The opening comment that describes how mono is derived should mention the order and the floor. Callers still construct Z016 with a printer device as before. A test should pin down the ordinary 1000 and 300 case, a color page arriving between the two reads, and a color value above the total yielding a mono of 0 with the other two values untouched.

@@ -3,7 +3,9 @@
  * soon as it is read, while supplies are left to the base class. The constructor stores the device
  * that every read goes to. No local running sums are kept, so each counter is built only from its
  * own readings. The exception is TotalLife, whose mono part is derived from its total and its
- * color. The per-channel counters and the closing Full counter read the same six table indices,
+ * color. Color is read first, so a page printed between the two reads cannot push it past the
+ * total, and the mono part never goes below 0.
+ * The per-channel counters and the closing Full counter read the same six table indices,
  * with Full taking its values from two other columns and summing them.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -35,12 +37,18 @@
         {
             //TotalPages
             Counter counter = new Counter(CounterType.TotalLife);
+            // Color is read before the total. A color page printed between the two reads then only
+            // raises the total, and cannot make color larger than the total.
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.140.0", _printerDevice); //Color 
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.140.0", _printerDevice); //Color 
             // Mono is whatever is left after color. A lifetime total of 1000 with 300 color pages
-            // gives 1000 - 300 = 700 mono.
+            // gives 1000 - 300 = 700 mono. It is held at 0 if the device reports more color than
+            // total.
             counter.Mono = counter.Total - counter.Color;
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
             Statistic.AddCounter(_printerDevice, counter);
 
             //Full
